The C identifier check in the code generation utilities accepts strings that are not valid C identifiers. A name with a single trailing line break, such as "speed" followed by "\n", passes the check. So do C reserved keywords such as "int", "return" or "_Bool", which match the identifier shape but cannot be used as names. Symbol and variable names are validated with this check before they are written into generated C sources, so either case can produce code that does not compile. The check should reject both, and otherwise accept exactly what it accepts today.

The identifier check is built from small pattern constants. A start anchor, a head character class of underscore and ASCII letters, a tail class that also allows digits, and the "zero or more" quantifier are joined with an end anchor into `CIdentifierRegularExpression`. The regex is created without options, so it is neither multiline nor case-insensitive. `IsStringCIdentifier` normalizes its input and returns the result of `IsMatch`. The extension `IsCIdentifier` forwards to it.

The first weakness is the end anchor. `LineEnd` is "$". In .NET, outside multiline mode, "$" matches at the end of the string and also just before a newline that ends the string. For "speed\n", the head and tail classes consume "speed", and "$" succeeds in front of the final "\n". `IsMatch` returns true and the method reports a valid identifier. With two trailing newlines, as in "speed\n\n", the check already returns false, because "$" only tolerates one final newline. So the hole is exactly one trailing line feed. Symbol names that come from configuration files or text fields can easily carry one.

The start anchor "^" has no matching problem. Without multiline mode it matches only at the very beginning of the string. I still want to change it to "\A" so the two anchors read as a pair: both mean the absolute start and end of the input. "\z" is the end anchor that does not allow a trailing newline. I prefer it to "\Z", which behaves like "$" here.

The second weakness is reserved words. The method's remarks say it checks identifiers against the C syntax. C does not allow a keyword to be used as an identifier, but the pattern cannot tell "int" from "intValue". Today `IsStringCIdentifier("int")` returns true. A variable descriptor named "return" or a scaling symbol named "static" would then go straight into a generated header and break compilation far from where the name was entered. The descriptor and scaling classes call `IsCIdentifier` on symbol names, readable names and scaling values. They all rely on this single method, so fixing it here covers every place that validates names.

I considered handling keywords inside the regex, with a negative lookahead listing every keyword followed by "\z". It would work, but the pattern would become a long alternation that is hard to read and easy to get wrong. The constant-by-constant style of the current pattern would be lost too. A separate set of keywords, checked after the shape check, keeps the regex as it is. The keyword list also becomes easy to review and extend. A `HashSet<string>` with `StringComparer.Ordinal` fits, because C keywords are case-sensitive: "Int" and "RETURN" are legal identifiers and must still pass. `System.Collections.Generic` is already imported, so no new using is needed.

For the contents I take the keywords of C89, C99 and C11. C89 has thirty-two: auto, break, case, char, const, continue, default, do, double, else, enum, extern, float, for, goto, if, int, long, register, return, short, signed, sizeof, static, struct, switch, typedef, union, unsigned, void, volatile and while. C99 adds inline, restrict, _Bool, _Complex and _Imaginary. C11 adds _Alignas, _Alignof, _Atomic, _Generic, _Noreturn, _Static_assert and _Thread_local. I leave out compiler-specific extensions such as the double-underscore ones. Those are reserved for the implementation in a broader sense, and rejecting every name that begins with two underscores would change far more than this fix intends. I also leave out the newer spellings like "bool" or "true". Generated code aimed at older toolchains may legitimately use them as names, and whether to reject them would be a separate decision.

The order inside `IsStringCIdentifier` matters a little. The keyword lookup comes after the regex. A string that fails the shape check never reaches the set, and every keyword in the set would pass the shape check anyway. The method keeps its existing normalize step first. `Normalize` still throws on null. That behaviour stays untouched, because the callers in `RawVariableDescriptor` and `VariableDescriptorBase` already test for null or whitespace before calling, and adding a null guard is not part of this fix.

The constants `LineStart` and `LineEnd` are private. Their names describe the old line-oriented anchors, and with "\A" and "\z" those names would be misleading. I rename them to `StringStart` and `StringEnd` and use verbatim string literals so the backslashes stay readable. Because they are private, only the regex construction needs to follow the rename. No caller outside the class can depend on them.

Several comments become false and need updating. The summaries of the two anchor constants currently speak of "line or string start/end". The inline comment in `IsStringCIdentifier` spells the pattern with "^" and "$" and lists examples. The method's remarks and return descriptions say a match means a valid identifier, and the same wording sits on `IsCIdentifier`. I update all of these. The remarks now mention that keywords are rejected. The inline example list gains a trailing-newline case, so the next reader sees why "\z" was chosen.

Walking through examples under the current lines: "_a1" gives true, "1a" gives false, "speed\n" gives true, "int" gives true and "_Bool" gives true. Under the new lines, "_a1" still gives true, because the regex matches and the name is not in the set. "1a" still gives false at the regex. "speed\n" now gives false, since "\z" refuses the final line feed. "int" and "_Bool" now give false through the set. "Int" and "integer" stay true, because the lookup is ordinal and exact.

For callers, the difference is exactly what the task asks for. `RawVariableDescriptor`, `VariableDescriptorBase`, `ScalingBase` and `SymbolBaseScaling` will now reject keyword names and names with a trailing newline. Everything they accepted before that was a genuine identifier is still accepted. `FormatString`, the code file conversions and the dependency helpers are unrelated to this and stay as they are.

Tests should pin down both halves. A name with a single "\n" at the end must be rejected, and so must one with "\r\n", which the old pattern already rejected and should keep rejecting. Every keyword in the set should be rejected, checked one by one so a typo in the list shows up. Case variants such as "Int", "Return" and "_bool" must still be accepted, as must names that merely start with a keyword, like "interval" or "do_it". The existing positive and negative examples ("_a1", "x", "1a", "a-b" and the empty string) should keep their current results.

One subtle point about normalization: the check runs on the normalized string. A name composed of ASCII letters is unchanged by normalization, so keyword lookup sees the same characters the caller passed. Any non-ASCII input is rejected by the character classes before the set is consulted, so the order of normalization, regex and keyword check cannot let a disguised keyword through.

@@ -35,21 +35,79 @@
         private const string ZeroOrUnlimitedTimes = "*";
 
         /// <summary>
-        /// This is a RegEx pattern string describing characters at line or string start.
-        /// </summary>
-        private const string LineStart = "^";
-
-        /// <summary>
-        /// This is a RegEx pattern string describing characters at line or string end.
-        /// </summary>
-        private const string LineEnd = "$";
+        /// This is a RegEx pattern string anchoring the match at the very start of the string.
+        /// </summary>
+        private const string StringStart = @"\A";
+
+        /// <summary>
+        /// This is a RegEx pattern string anchoring the match at the very end of the string.
+        /// Unlike "$", it does not allow a trailing line break before the end.
+        /// </summary>
+        private const string StringEnd = @"\z";
 
         /// <summary>
         /// This is a regular expression pattern used to find check if a string is a valid C-Code identifier.
         /// </summary>
         private static readonly Regex CIdentifierRegularExpression =
-            new Regex(LineStart + HeadPatternCIdentifier + TailPatternCIdentifier +
-                                ZeroOrUnlimitedTimes + LineEnd);
+            new Regex(StringStart + HeadPatternCIdentifier + TailPatternCIdentifier +
+                                ZeroOrUnlimitedTimes + StringEnd);
+
+        /// <summary>
+        /// These are the reserved keywords of the C language (C89 up to C11). They match the identifier
+        /// pattern but must not be used as identifiers. The comparison is case-sensitive, as in C.
+        /// </summary>
+        private static readonly HashSet<string> CReservedKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // C89 keywords
+            "auto",
+            "break",
+            "case",
+            "char",
+            "const",
+            "continue",
+            "default",
+            "do",
+            "double",
+            "else",
+            "enum",
+            "extern",
+            "float",
+            "for",
+            "goto",
+            "if",
+            "int",
+            "long",
+            "register",
+            "return",
+            "short",
+            "signed",
+            "sizeof",
+            "static",
+            "struct",
+            "switch",
+            "typedef",
+            "union",
+            "unsigned",
+            "void",
+            "volatile",
+            "while",
+
+            // C99 keywords
+            "inline",
+            "restrict",
+            "_Bool",
+            "_Complex",
+            "_Imaginary",
+
+            // C11 keywords
+            "_Alignas",
+            "_Alignof",
+            "_Atomic",
+            "_Generic",
+            "_Noreturn",
+            "_Static_assert",
+            "_Thread_local"
+        };
 
         #endregion const regex search patterns
 
@@ -59,18 +117,27 @@
         /// <remarks>
         /// This method checks if a C-Identifier is a valid based on the syntax described at
         /// http://msdn.microsoft.com/en-us/library/e7f8y25b.aspx
+        /// Reserved keywords of the C language are rejected, and so is a trailing line break.
         /// </remarks>
         /// <param name="value">The value to check</param>
-        /// <returns>True, in case the input value is a valid code identifier.</returns>
+        /// <returns>True, in case the input value is a valid code identifier and not a reserved keyword.</returns>
         public static bool IsStringCIdentifier(string value)
         {
             // Normalize throws on null, so callers must check for null first. Normalizing does not
             // widen what matches: only ASCII letters, digits and underscore are accepted.
             value = value.Normalize();
 
-            // The pattern is ^[_a-zA-Z][_a-zA-Z0-9]*$. For example, "_a1" and "x" match, while
-            // "1a", "a-b" and an empty string don't.
-            return CIdentifierRegularExpression.IsMatch(value);
+            // The pattern is \A[_a-zA-Z][_a-zA-Z0-9]*\z. For example, "_a1" and "x" match, while
+            // "1a", "a-b", "a\n" and an empty string don't. Unlike $, \z does not accept a trailing
+            // line break.
+            if (!CIdentifierRegularExpression.IsMatch(value))
+            {
+                return false;
+            }
+
+            // Reserved keywords such as "int" or "return" have the shape of an identifier but cannot
+            // be used as one.
+            return !CReservedKeywords.Contains(value);
         }
 
         /// <summary>
@@ -88,7 +155,7 @@
         /// Extension method checking if a string is a valid C-Code identifier.
         /// </summary>
         /// <param name="value">The value to check</param>
-        /// <returns>True, in case the input value is a valid code identifier.</returns>
+        /// <returns>True, in case the input value is a valid code identifier and not a reserved keyword.</returns>
         public static bool IsCIdentifier(this string value)
         {
             return IsStringCIdentifier(value);
